Every click handler for the page buttons digs out the button's command parameter with the same cast and null check, eight times, wrapped in extra parentheses before each type test. The handlers should read plainly, with that lookup written once, and every click should behave exactly as it does now.

The page buttons send their item through CommandParameter, and each handler recovers it with `(sender as Button)?.CommandParameter`. `GenreSidebar_Click` follows that with `as string ?? ""`. `HomeGenreViewAll_Click`, `WebListProject_Click`, `OpenDownload_Click` and `CancelDownload_Click` have to put the whole expression in parentheses before `is`. `HomeGenreCard_Click`, `WebListPlay_Click` and `LibraryTablePrimary_Click` pass it straight to `Primary`. What each handler actually wants, which is the type it expects and what it does with it, gets lost behind the cast. Any new button handler will copy the same fragment again.

I want one small static accessor that takes the sender and returns the button's command parameter, or null when the sender is not a button. Each handler then names the item it wants in a single readable step. I considered a property pattern such as `sender is Button { CommandParameter: GenreRow row }`. It reads well for the type tests, but the three `Primary` calls and the string fallback would still need the cast, so the file would end up with two idioms instead of one. The Loaded handlers read `DataContext` from any `Control`, not a button's parameter, so they are a different lookup and I leave them alone.

Behaviour must not move at all. The accessor returns exactly what the old expression returned, including null for a null or non-button sender. The type tests, the `as string ?? ""` fallback and the property patterns `{ CanOpen: true }` and `{ Game.HasProject: true }` stay exactly as they are. Nothing outside these handlers calls them by anything but their names, and those names stay. A test should pin down that clicking a genre sidebar button whose parameter is a genre name selects that genre and moves to the "all" page, and that the "All" entry clears the selection.

Take a sidebar button whose CommandParameter is "Arcade". Today `SelectedGenre` becomes "Arcade", and with the accessor it is still "Arcade". Now take a sender that is no button. Today the null-conditional yields null, the `as string` gives null and the fallback sets "". The accessor yields null too, so the result is again "". For `CancelDownload_Click` with a non-download parameter, both versions skip the cancel.

@@ -171,39 +171,42 @@
 
     private void GenreSidebar_Click(object? sender, RoutedEventArgs e)
     {
-        Model.SelectedGenre = (sender as Button)?.CommandParameter as string ?? "";
+        Model.SelectedGenre = ClickParameter(sender) as string ?? "";
         Model.GoAll();
     }
 
     private void HomeGenreViewAll_Click(object? sender, RoutedEventArgs e)
     {
-        if ((sender as Button)?.CommandParameter is not GenreRow row) return;
+        if (ClickParameter(sender) is not GenreRow row) return;
         Model.SelectedGenre = row.Genre;
         Model.GoAll();
     }
 
-    private void HomeGenreCard_Click(object? sender, RoutedEventArgs e) => Primary((sender as Button)?.CommandParameter);
+    private void HomeGenreCard_Click(object? sender, RoutedEventArgs e) => Primary(ClickParameter(sender));
 
     private void HomeGenreCard_Loaded(object? sender, RoutedEventArgs e) => LoadCover((sender as Control)?.DataContext);
 
     private void WebListItem_Loaded(object? sender, RoutedEventArgs e) => LoadCover((sender as Control)?.DataContext);
 
-    private void WebListPlay_Click(object? sender, RoutedEventArgs e) => Primary((sender as Button)?.CommandParameter);
+    private void WebListPlay_Click(object? sender, RoutedEventArgs e) => Primary(ClickParameter(sender));
 
     private void WebListProject_Click(object? sender, RoutedEventArgs e)
     {
-        if ((sender as Button)?.CommandParameter is WebGameItem { Game.HasProject: true } item) OpenExternal(item.Game.ProjectUrl);
-    }
-
-    private void LibraryTablePrimary_Click(object? sender, RoutedEventArgs e) => Primary((sender as Button)?.CommandParameter);
+        if (ClickParameter(sender) is WebGameItem { Game.HasProject: true } item) OpenExternal(item.Game.ProjectUrl);
+    }
+
+    private void LibraryTablePrimary_Click(object? sender, RoutedEventArgs e) => Primary(ClickParameter(sender));
 
     private void OpenDownload_Click(object? sender, RoutedEventArgs e)
     {
-        if ((sender as Button)?.CommandParameter is DownloadItem { CanOpen: true } item) OpenExternal(item.Folder!);
+        if (ClickParameter(sender) is DownloadItem { CanOpen: true } item) OpenExternal(item.Folder!);
     }
 
     private void CancelDownload_Click(object? sender, RoutedEventArgs e)
     {
-        if ((sender as Button)?.CommandParameter is DownloadItem item) item.Cancellation.Cancel();
-    }
+        if (ClickParameter(sender) is DownloadItem item) item.Cancellation.Cancel();
+    }
+
+    // The CommandParameter of the button behind a click, or null when the sender is no button.
+    private static object? ClickParameter(object? sender) => (sender as Button)?.CommandParameter;
 }
